The recent API log list in the settings never shrinks. Every log that is opened goes to the front of the list and stays there, so over time the list, and the menu built from it, grows without bound, and so does the settings file. The list should keep only a limited number of the most recent entries, ten by default. Users should be able to change the limit in the settings file as `MaxRecentAPILogs`, where zero or less means no limit. Files written before this change must still load, and an over-long list in a file should be trimmed the next time it is saved.

The settings class stores the recent API logs as a single newline-joined string, `RecentAPILogsString`, and exposes it through the `RecentAPILogs` property. The getter splits the string on '\n'. The setter joins whatever sequence it receives, or stores null when the sequence is empty. Nothing in the getter or the setter limits how many entries pass through. The view model probably puts a newly opened log at the front of a copy of the list and assigns the whole list back. Each new file therefore adds one entry, and the only removal is for files that no longer exist on disk. That is the whole cause: the class has no notion of capacity, so the list is unbounded.

I want the limit in the class itself rather than in the view model. The class already owns the list's shape: its order, its encoding and the empty case. A cap is part of that shape. If the limit sits in the setter and the getter, every path through the list respects it. That includes the menu text, the index lookup with `ElementAt`, the "is it still there" check with `Contains`, and the filter that drops missing files. If the cap sat in only one caller, the other paths could still see an over-long list that came from a file.

The limit becomes a new persisted property, `MaxRecentAPILogs`, with a property initializer and a `[DefaultValue]` that share one constant of 10. This follows the pattern the other settings use: the XML serializer omits the element while it equals the default, so existing files stay unchanged on disk. The initializer runs whenever an instance is built, including by the deserializer, so an old file without the element still gets ten. A value of zero or less turns the limit off. I prefer that to clamping because it gives people a way back to today's behaviour, and because zero as "keep nothing" would silently wipe the menu.

A small private helper does the trimming with `Take(MaxRecentAPILogs)` when the limit is positive and passes the sequence through otherwise. `Take` keeps the front of the sequence. Since the newest entry is first, the oldest ones fall off. The getter applies the helper to the split result. The setter applies it before joining, and it now materialises the result into a list once. That also fixes a small awkwardness: today `value.Any()` and `value.Aggregate` each enumerate the argument. One caller passes a lazy `Where(x => File.Exists(x))`, so that meant two rounds of file checks that could even disagree. The stored format stays newline-joined, and an empty result still stores null.

An example with the default limit: if the stored string holds twelve names and the view model assigns a list of thirteen with the new file in front, today all thirteen are joined and stored. With the change, only the first ten are stored, and the three oldest are dropped. With `MaxRecentAPILogs` set to 2 and a stored string of "a\nb\nc", the present getter yields ["a", "b", "c"] and the new getter yields ["a", "b"]. With the limit set to 0, both yield all three.

The empty cases must keep behaving as the getter's comment says. An empty string still yields one empty entry, because `Take` with any positive count keeps that single element. Null still yields none. I update the comment to say the cap applies and that its examples assume the default limit. Round-tripping also stays stable. Assigning the getter's result back turns "" into [""] and then back into "", and turns null into an empty array and back into null.

A file can hold more entries than its limit allows. That happens with a file written before this change, or when someone lowers the number by hand. The getter already hides the surplus, but `Save` writes `RecentAPILogsString` as it stands, so the surplus would stay in the file for as long as the list is not touched. So `LoadOrDefault` assigns `ret.RecentAPILogs = ret.RecentAPILogs` for a loaded instance. That runs the stored string once through the getter and setter, which is a no-op when the list fits. The order in which the serializer sets properties does not matter here, because the reassignment happens after deserialization has finished. A fresh default instance has nothing to trim, so it skips this step.

The header comment describes how the list is persisted, so it gains a sentence about the cap and the setting next to it. Nothing else changes. The file name, the exception handling in `Save` and `LoadOrDefault`, and the other two settings stay as they are. The public surface only grows, by one property. The view model's reads and writes still compile, and they get the same kind of sequence back.

A test should pin down four things. First, assigning eleven names keeps the first ten in order. Second, with a limit of 2, a stored "a\nb\nc" reads as two entries and saves as "a\nb" after a load. Third, a limit of 0 or a negative limit keeps everything. Fourth, an empty sequence still stores null, "" still reads as one empty entry, and a file without the new element loads with a limit of 10 and saves without writing the element.

@@ -1,7 +1,8 @@
 /*
  * Persists user settings as XML in a file resolved against the current working directory. Callers
  * get an instance from LoadOrDefault, change its properties and call Save. The recent API log list
- * is stored as one newline-joined string, so the serializer writes a plain string element.
+ * is stored as one newline-joined string, so the serializer writes a plain string element. The list
+ * keeps at most MaxRecentAPILogs entries, newest first, and that limit is saved alongside it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     {
         private const string FILENAME = "UBVSTestSettings.xml";
 
+        private const int DEFAULT_MAX_RECENT_API_LOGS = 10;
+
         /// <summary>
         /// Outside code can't construct it, so instances come from LoadOrDefault.
         /// </summary>
@@ -26,18 +29,36 @@
         [DefaultValue(false)]
         public bool UseDefaultAppDomain { get; set; }
 
+        /// <summary>
+        /// How many recent API logs are kept, newest first. Zero or a negative value keeps them all.
+        /// </summary>
+        [DefaultValue(DEFAULT_MAX_RECENT_API_LOGS)]
+        public int MaxRecentAPILogs { get; set; } = DEFAULT_MAX_RECENT_API_LOGS;
+
         [DefaultValue("")]
         public string RecentAPILogsString { get; set; }
 
         [XmlIgnore]
         public IEnumerable<string> RecentAPILogs
         {
-            // For example, "a\nb" yields ["a", "b"]. An empty string yields one empty entry, and
-            // null yields none.
-            get => RecentAPILogsString?.Split('\n') ?? new string[0];
-            // An empty sequence stores null rather than an empty string, so reading it back gives
-            // no entries.
-            set => RecentAPILogsString = value.Any() ? value.Aggregate((a, b) => (a + "\n" + b)) : null;
+            // For example, with the default limit "a\nb" yields ["a", "b"]. An empty string yields
+            // one empty entry, and null yields none. Entries past MaxRecentAPILogs are left out.
+            get => LimitRecentAPILogs(RecentAPILogsString?.Split('\n') ?? new string[0]);
+            // Only the first MaxRecentAPILogs entries are stored. An empty sequence stores null
+            // rather than an empty string, so reading it back gives no entries.
+            set
+            {
+                var logs = LimitRecentAPILogs(value).ToList();
+                RecentAPILogsString = logs.Any() ? logs.Aggregate((a, b) => (a + "\n" + b)) : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the front of the sequence, which holds the newest entries, up to MaxRecentAPILogs.
+        /// </summary>
+        private IEnumerable<string> LimitRecentAPILogs(IEnumerable<string> logs)
+        {
+            return MaxRecentAPILogs > 0 ? logs.Take(MaxRecentAPILogs) : logs;
         }
 
         public void Save()
@@ -80,8 +101,12 @@
                 }
             }
 
+            // A file may hold more recent API logs than its limit allows, for example after the
+            // limit was lowered by hand, so the stored list is cut down before it is saved again.
             if (ret == null)
                 ret = new Settings();
+            else
+                ret.RecentAPILogs = ret.RecentAPILogs;
 
             return ret;
         }
